A hold ticket prints from a saved template only if one exists for exactly the paper size in use. A shop with 110 paper that has saved only an 80 template is told it has none, although that layout fits on the wider roll. When the paper's own size has no saved template, use the one for the next narrower ticket size, and never a wider one. The availability check must agree with what gets printed. An exact match still wins, an unknown size still counts as 80, and the answer for client printers stays with the client-side check.

The lookup in GetNewTemplate is all or nothing. It takes whatever GetTemplateSize resolves, puts Ticket80 in place of an unresolved size, and asks the repository once for a Bill template of that size. If the repository has nothing for it, the method returns null, and nobody looks at the other ticket sizes. HasNewTemplate reports false from that null, and OnGetTemplate turns the same null into an empty string.

That result reaches callers directly. HostPrintHelper passes a null DataReader when HasNewTemplate is false, and the host's BillTicketPrintService checks the same property around its ticket task. So a saved layout that would fit on the paper is treated as if it did not exist, merely because it was saved under a narrower size.

The direction of the substitution matters. A layout made for 80 paper should fit on a 110 roll with some room to spare, while a layout made for 110 would probably wrap or be cut off on 80. So I only step down, starting from the size directly below the paper and going on to the next one if that is empty too. A 58 printer has nothing narrower to turn to and keeps the answer it gets today.

To step down I need the sizes in order. The switch in GetTemplateSize already knows that 58, 80 and 110 map to Ticket58, Ticket80 and Ticket110, but a switch carries no usable order. I could compare the enum values numerically, but I have no assurance that their numeric order follows the paper width, so that would be a guess. A small table, widest first, pairs each stored width with its size. It answers both questions, and the switch can go, so the list of ticket papers exists once rather than twice.

The alternative would be to let GetTemplateSize itself return the narrower size when the paper's own template is missing. I reject that because OnGetPrinterSize returns GetTemplateSize directly, and its job is to name the paper in the printer. With a 110 roll and an 80 template it should still say Ticket110; claiming Ticket80 would misdescribe the hardware to whatever asks. The base class probably uses that value when laying out the ticket, and how a narrower template looks at the wider size still has to be checked on paper.

The fallback therefore belongs in GetNewTemplate, which both HasNewTemplate and OnGetTemplate already call. That keeps the check and the printed template in agreement without either of them repeating the rule. If I put the fallback only in OnGetTemplate, HasNewTemplate would still say false and the host would never hand over the reader, so the feature would be useless there.

Take a stored width of 110 with only an 80 template saved. Under the present lines the size resolves to Ticket110, the single lookup gives null, HasNewTemplate is false on the local path and OnGetTemplate returns an empty string. Under the new lines the candidates are Ticket110, Ticket80 and Ticket58 in that order; the second lookup succeeds, HasNewTemplate is true and OnGetTemplate returns the JsonData of the 80 template. OnGetPrinterSize gives Ticket110 in both cases.

Now take a stored width of 80 with only a 110 template saved. Today the lookup for Ticket80 gives null. Afterwards the candidates are Ticket80 and Ticket58, both lookups give null, and the result is still null. The wider template is never considered, which is the intended limit. If a Ticket80 template does exist, it is found first, and since the candidates are produced lazily the repository is asked once, just as it is now.

An unresolved size needs a decision as well. A missing option row, or a stored width outside the three, gives null from GetTemplateSize, and GetNewTemplate already treats that as Ticket80. I keep that and let the step down apply from there, so a shop whose option row is missing but that has a 58 template now gets it, where today it gets nothing. OnGetPrinterSize keeps returning null in that situation, because the real paper is still unknown.

A size that is not in the table is possible too. The size can come from a connected client printer, and the enum may well have members besides the three ticket sizes. For such a value the search in the table gives a negative index, and starting the loop one past that would begin at the widest paper, which is exactly wrong. So the candidates stop after the size itself in that case, and the lookup behaves as it does at present.

The client path of HasNewTemplate returns the result of IsClientPrintHasNewTemplate, and I leave it alone. That check asks about templates on the client side, and teaching it to accept narrower ones is a matter for the code that owns it. The local rule should not override its answer, so the comment beside the local return says where the narrower sizes count.

Several comments describe the old rule and have to follow. The header says the template is for the current paper size, the note in OnGetTemplate speaks of no saved template without mentioning the other sizes, and the one in OnGetPrinterSize explains its difference from GetNewTemplate only by the Ticket80 default. Each should mention the narrower sizes, and the last should say why the reported size can differ from the template's. The note about unsupported widths should point at the table now that the switch is gone.

Tests with a fake repository should pin the order more than anything else: with 110 paper and both narrower templates saved, the 80 one is chosen; with only the 58 one, that is chosen; with an exact match, no other size is queried. They should also cover 80 paper with only a 110 template giving false and an empty template string, a missing option row finding a 58 template, and OnGetPrinterSize still giving Ticket110 while an 80 template is in use. Checking the three stored widths and one unsupported width guards the move from the switch to the table.

@@ -1,6 +1,7 @@
 /*
  * Supplies the table-hold ticket: it describes the task from a BillTemp, picks the saved Bill
- * template for the current paper size, and prepends a heading for refund tickets. The paper size
+ * template for the current paper size (or, when there is none, the nearest narrower ticket size),
+ * and prepends a heading for refund tickets. The paper size
  * comes from the connected client printer when its size is known, otherwise from the stored ticket
  * printer option. HasNewTemplate lets callers check beforehand whether such a template exists.
  */
@@ -10,6 +11,7 @@
 using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 using PosTouch.P;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PosTouch.Printer.PrintDataReader
@@ -19,6 +21,21 @@
     /// </summary>
     public class TagBillTicketDataReader : TagTicketTempDataReader
     {
+        private sealed class TicketPaper
+        {
+            public int Width { get; set; }
+            public PrintTemplateSize Size { get; set; }
+        }
+
+        // Ticket papers by the width stored in the printer option. The order matters: widest
+        // first, so the entries after a paper are the narrower ones whose templates still fit on it.
+        private static readonly TicketPaper[] TicketPapers =
+        {
+            new TicketPaper { Width = 110, Size = PrintTemplateSize.Ticket110 },
+            new TicketPaper { Width = 80, Size = PrintTemplateSize.Ticket80 },
+            new TicketPaper { Width = 58, Size = PrintTemplateSize.Ticket58 }
+        };
+
         protected override void OnInitCommonProperty(CommonProperty commonProperty, object model)
         {
             // Models that are not BillTemp leave commonProperty untouched. Example: Title "T1"
@@ -48,18 +65,41 @@
                 {
                     return IsClientPrintHasNewTemplate(PrintTemplateType.Bill, null);
                 }
+                // Locally, a template for a narrower ticket size counts as well.
                 return GetNewTemplate() != null;
             }
         }
         private static PrintTemplate GetNewTemplate()
         {
             // An unresolved size falls back to Ticket80, so a template lookup still happens.
-            PrintTemplateSize? printTemplateSize = GetTemplateSize() ?? PrintTemplateSize.Ticket80;
-            if (printTemplateSize != null)
+            PrintTemplateSize paperSize = GetTemplateSize() ?? PrintTemplateSize.Ticket80;
+            var repository = ObjectsContainer.GetObject<IUserOptionRepository>();
+            foreach (var candidateSize in GetCandidateSizes(paperSize))
             {
-                return ObjectsContainer.GetObject<IUserOptionRepository>().GetNewTemplate(null, PrintTemplateType.Bill, printTemplateSize.Value);
+                PrintTemplate printTemplate = repository.GetNewTemplate(null, PrintTemplateType.Bill, candidateSize);
+                if (printTemplate != null)
+                {
+                    return printTemplate;
+                }
             }
             return null;
+        }
+
+        // The paper's own size comes first, then the narrower ticket sizes from wide to narrow.
+        // Wider sizes are never offered, since their layout would not fit on the paper.
+        private static IEnumerable<PrintTemplateSize> GetCandidateSizes(PrintTemplateSize paperSize)
+        {
+            yield return paperSize;
+            int index = Array.FindIndex(TicketPapers, paper => paper.Size == paperSize);
+            if (index < 0)
+            {
+                // Not a known ticket paper, so nothing can be said about what is narrower.
+                yield break;
+            }
+            for (int i = index + 1; i < TicketPapers.Length; i++)
+            {
+                yield return TicketPapers[i].Size;
+            }
         }
 
         private static PrintTemplateSize? GetTemplateSize()
@@ -71,22 +111,19 @@
             else
             {
                 var userOption = ObjectsContainer.GetObject<IUserOptionRepository>().GetInDB();
-                // A missing option row yields null; so do widths other than 58, 80 and 110 below.
+                // A missing option row yields null; so do widths that TicketPapers does not list.
                 if (userOption == null)
                 {
                     return null;
                 }
-                switch (userOption.SelectedTicketPrinterTemplate)
+                foreach (var paper in TicketPapers)
                 {
-                    case 58:
-                        return PrintTemplateSize.Ticket58;
-                    case 80:
-                        return PrintTemplateSize.Ticket80;
-                    case 110:
-                        return PrintTemplateSize.Ticket110;
-                    default:
-                        return null;
+                    if (paper.Width == userOption.SelectedTicketPrinterTemplate)
+                    {
+                        return paper.Size;
+                    }
                 }
+                return null;
             }
         }
         protected override string OnGetTemplate()
@@ -94,8 +131,8 @@
             var printTemplate = GetNewTemplate();
             if (printTemplate == null)
             {
-                // No saved template gives an empty template string; otherwise the stored JSON is
-                // returned as the template text.
+                // No saved template for the paper size or any narrower ticket size gives an empty
+                // template string; otherwise the stored JSON is returned as the template text.
                 return string.Empty;
             }
             return printTemplate.JsonData;
@@ -103,7 +140,8 @@
 
         protected override PrintTemplateSize? OnGetPrinterSize()
         {
-            // Unlike GetNewTemplate, this can return null, since it skips the Ticket80 fallback.
+            // This names the paper in the printer, even when GetNewTemplate settles for a narrower
+            // template. It can also return null, since it skips the Ticket80 fallback.
             return GetTemplateSize();
         }
 
